The Canny method in ObrazkovyProcesor is hard to read and risky to maintain because it copies its arithmetic once per colour channel. The 5×5 Gaussian blur is written out as three 25-term expressions that differ only in the array name. The gradient direction binning is a chain of eight float comparisons followed by four more ifs, and it is repeated for R, G and B. Any fix to the weights or the bin edges has to be made three times by hand. Each of these steps should be written once, in readable form, and the edge output must stay exactly the same.

Canny builds its result in stages, and two of them are spelled out longhand for every colour channel. In the blur stage, piR, piG and piB each come from a five-line expression. Each expression names all 25 neighbours of (i, j) with a literal weight: 1, 4, 7, 4, 1 on the outer rows, 4, 16, 26, 16, 4 on the next rows and 7, 26, 41, 26, 7 in the middle, divided by 273. The three expressions differ only in whether they read rastr_R, rastr_G or rastr_B. If one weight were mistyped in one channel, nothing would catch it, and the colour would simply come out slightly wrong.

The direction stage has the same problem. For each channel, thetaR, thetaG or thetaB is computed from Math.Atan2 as whole degrees, shifted by 180 and reduced modulo 180, so it lies in 0..179. A first set of ifs then rewrites it to 0, 45, 90 or 135 using bounds like 22.5 and 67.5. A second set of if/else-ifs turns those four values into SmerR, SmerG or SmerB values of 0 to 3. The existing comment has to explain that the first ifs never chain, because each assigned value falls outside the later ranges. The code needs that explanation only because it rewrites the variable it is testing. The idiom is roundabout: it rounds to an angle only to map the angle straight to an index, and it does all of that three times.

My plan is to write each of these steps once as a small private static method and call it per channel. For the blur I want the weights in one readable 5×5 table, indexed [row, column] like the other kernels in this class. The method sums the table entries against rastr[i + dx, j + dy] for dx and dy in −2..2 and divides by 273. The array indexing already used in the file is x first and y second, so the column offset goes with the first index. Since the table is symmetric, even a mix-up of rows and columns would not change the result, but I still keep the orientation consistent with SobelX and SobelY, where the row is the vertical offset.

For the direction, one method takes gY and gX, computes theta exactly as today, and returns the bin index directly. The conditions become "below 22.5 or above 157.5 gives 0, below 67.5 gives 1, below 112.5 gives 2, anything else gives 3". The intermediate 0/45/90/135 values are no longer needed. The call sites become three assignments to SmerR, SmerG and SmerB, and the local thetaR, thetaG and thetaB declaration goes away.

I considered a ConvMatice with BezpObrazConv for the blur, since the class already has a general convolution. That path works on the bitmap through GetPixel, adds Offset, clamps, and writes into aktualBitmap in place. Canny deliberately reads the image into int arrays and writes the blurred values into a separate aktualObrazekGauss, whose 2-pixel border stays at 0. The Sobel pass relies on that zero border at x = 1 and y = 1. Reusing BezpObrazConv would change that border and would also draw into the live bitmap. That is a behaviour change, not a cleanup. A dedicated helper over the existing int arrays keeps the data flow the same.

I also thought about folding all three channels into a loop over an array of rasters. That would disturb more of the method than this task asks for. Three one-line calls per stage are already clear and match how the rest of Canny treats channels. The non-maximum suppression block is also repeated per channel, but it is written in a plain, uniform style and is not the awkward idiom at issue here, so I leave it alone.

Exact equivalence matters most, so I check the bins value by value. Today, a theta of 0 fails the first test because it requires "greater than 0". It stays 0 and gets Smer 0. Under the new test, 0 is below 22.5 and also returns 0. Values 1 to 22 are below 22.5 in both versions and give 0, and 158 to 179 are above 157.5 in both and give 0. For 23 to 67, today's code assigns 45 and then index 1, and the new code returns 1 because the value is not below 22.5 and is below 67.5. The same reasoning covers 68 to 112 giving 2 and 113 to 157 giving 3. Theta is an integer in 0..179, so no value sits exactly on a .5 bound, and every value gets the same index as before.

Some concrete gradients show this. With gX = 100 and gY = 100, Atan2 gives 45°, theta is (45 + 180) % 180 = 45, and both versions give direction 1. With gX = −100 and gY = 0, Atan2 gives 180°, theta is 360 % 180 = 0, and both give 0. With gX = 0 and gY = −100, Atan2 gives −90°, theta is 90, and both give 2. At the first boundary, gX = 100 and gY = 42 gives about 22.8°, which truncates to 22 and bins to 0. gY = 43 gives about 23.3°, which truncates to 23 and bins to 1, in both versions. A zero gradient makes Atan2(0, 0) return 0, so flat areas still get direction 0.

For the blur, integer addition of the same 25 products in a different order gives the same sum. Dividing that sum by 273 with integer division truncates exactly as the current expression does. In a flat region of value 200, the sum is 273 · 200 = 54600, and 54600 / 273 = 200 in both versions. At a step where the left two columns of the window are 0 and the other three are 255, the weighted sum covers the columns with weights 7, 26, 41, 26, 7 (sum 107 for the centre column), 4, 16, 26, 16, 4 and 1, 4, 7, 4, 1. That is (107 + 66 + 17) · 255 = 48450, and 48450 / 273 truncates to 177 either way. The loop bounds 2..Width−3 stay as they are, so the helper never reads outside the rasters.

The existing comment about the 273 sum stays next to the calls, and it is still true. The direction comment moves into the new method so that it sits next to the arithmetic it describes. Its last sentence, about the ifs never chaining, no longer applies because nothing rewrites theta now, so I drop that sentence and keep the folding explanation and the degree ranges. The comment above SobelY says the diagonal neighbours in suppression depend on the sign of gY. That stays true, because the direction method receives gY and gX in the same order Atan2 received them before.

Both methods are private and static and touch only their arguments and a private readonly table. Nothing public changes. NastavGrayscale, Zaostri, Sobel and the ZpracovanyObraz property are untouched. The callers in the main window and the tests that run Canny with thresholds like 200 get the same bitmap as before. I declare the table static readonly so it is built once. It is an array, so its contents could in principle be changed inside the class, but nothing writes to it.

A test should pin the mapping down directly through Canny's output, since the helpers are private. Running Canny on a small synthetic gradient, such as the existing Prechod images, and comparing every pixel with a reference taken before this change would catch any drift in the blur or the binning. A targeted case with a diagonal edge would exercise directions 1 and 3. The existing case for a vertical edge covers direction 0, and a horizontal edge would cover direction 2. That makes all four bins part of the check rather than only the most common one.

Overall, this removes about seventy lines of near-duplicate arithmetic and replaces them with two short, named steps. The weights and bin edges each live in exactly one place, and the edge image from Canny is bit-for-bit unchanged.

@@ -186,6 +186,51 @@
             BezpObrazConv(fmat);
         }
 
+        // 5×5 Gaussian weights, indexed [row, column]. They sum to 273.
+        private static readonly int[,] GaussovaMaska = new int[,]
+        {
+            { 1,  4,  7,  4, 1 },
+            { 4, 16, 26, 16, 4 },
+            { 7, 26, 41, 26, 7 },
+            { 4, 16, 26, 16, 4 },
+            { 1,  4,  7,  4, 1 }
+        };
+
+        /// <summary>
+        /// Weighted 5×5 average of one channel around (i, j). The caller keeps i and j at least 2
+        /// away from every edge. The weights sum to 273, so the result stays in 0..255 and is
+        /// truncated.
+        /// </summary>
+        private static int GaussBod(int[,] rastr, int i, int j)
+        {
+            int suma = 0;
+            for (int dy = -2; dy <= 2; dy++)
+                for (int dx = -2; dx <= 2; dx++)
+                    suma += GaussovaMaska[dy + 2, dx + 2] * rastr[i + dx, j + dy];
+            return suma / 273;
+        }
+
+        /// <summary>
+        /// Bins a gradient into one of four directions: 0 for 0°, 1 for 45°, 2 for 90° and 3 for
+        /// 135°.
+        /// </summary>
+        private static int SmerGradientu(int gY, int gX)
+        {
+            // Atan2 is converted to whole degrees in −180..180. Adding 180 and taking % 180 folds
+            // this to 0..179, so opposite gradients share a direction; for example −90 becomes 90.
+            int theta = ((int)(Math.Atan2(gY, gX) * (180 / Math.PI)) + 180) % 180;
+
+            // Because theta is an int, the .5 bounds never tie: 0–22 and 158–179 → 0, 23–67 → 45,
+            // 68–112 → 90, 113–157 → 135.
+            if (theta < 22.5 || theta > 157.5)
+                return 0;
+            if (theta < 67.5)
+                return 1;
+            if (theta < 112.5)
+                return 2;
+            return 3;
+        }
+
         //kanny detekce
         public void Canny(int prah)
         {
@@ -227,23 +272,9 @@
                     // The 5×5 weights sum to 273, so the result stays in 0..255 and is truncated.
                     // The 2-pixel border of aktualObrazekGauss is never set, so it reads back as 0
                     // in every channel.
-                    piR = (rastr_R[i - 2, j - 2] + rastr_R[i - 1, j - 2] * 4 + rastr_R[i, j - 2] * 7 + rastr_R[i + 1, j - 2] * 4 + rastr_R[i + 2, j - 2] +
-                         rastr_R[i - 2, j - 1] * 4 + rastr_R[i - 1, j - 1] * 16 + rastr_R[i, j - 1] * 26 + rastr_R[i + 1, j - 1] * 16 + rastr_R[i + 2, j - 1] * 4 +
-                         rastr_R[i - 2, j] * 7 + rastr_R[i - 1, j] * 26 + rastr_R[i, j] * 41 + rastr_R[i + 1, j] * 26 + rastr_R[i + 2, j] * 7 +
-                         rastr_R[i - 2, j + 1] * 4 + rastr_R[i - 1, j + 1] * 16 + rastr_R[i, j + 1] * 26 + rastr_R[i + 1, j + 1] * 16 + rastr_R[i + 2, j + 1] * 4 +
-                         rastr_R[i - 2, j + 2] + rastr_R[i - 1, j + 2] * 4 + rastr_R[i, j + 2] * 7 + rastr_R[i + 1, j + 2] * 4 + rastr_R[i + 2, j + 2]) / 273;
-                    //zeleny kanal
-                    piG = (rastr_G[i - 2, j - 2] + rastr_G[i - 1, j - 2] * 4 + rastr_G[i, j - 2] * 7 + rastr_G[i + 1, j - 2] * 4 + rastr_G[i + 2, j - 2] +
-                        rastr_G[i - 2, j - 1] * 4 + rastr_G[i - 1, j - 1] * 16 + rastr_G[i, j - 1] * 26 + rastr_G[i + 1, j - 1] * 16 + rastr_G[i + 2, j - 1] * 4 +
-                        rastr_G[i - 2, j] * 7 + rastr_G[i - 1, j] * 26 + rastr_G[i, j] * 41 + rastr_G[i + 1, j] * 26 + rastr_G[i + 2, j] * 7 +
-                        rastr_G[i - 2, j + 1] * 4 + rastr_G[i - 1, j + 1] * 16 + rastr_G[i, j + 1] * 26 + rastr_G[i + 1, j + 1] * 16 + rastr_G[i + 2, j + 1] * 4 +
-                        rastr_G[i - 2, j + 2] + rastr_G[i - 1, j + 2] * 4 + rastr_G[i, j + 2] * 7 + rastr_G[i + 1, j + 2] * 4 + rastr_G[i + 2, j + 2]) / 273;
-                    //modry kanal
-                    piB = (rastr_B[i - 2, j - 2] + rastr_B[i - 1, j - 2] * 4 + rastr_B[i, j - 2] * 7 + rastr_B[i + 1, j - 2] * 4 + rastr_B[i + 2, j - 2] +
-                        rastr_B[i - 2, j - 1] * 4 + rastr_B[i - 1, j - 1] * 16 + rastr_B[i, j - 1] * 26 + rastr_B[i + 1, j - 1] * 16 + rastr_B[i + 2, j - 1] * 4 +
-                        rastr_B[i - 2, j] * 7 + rastr_B[i - 1, j] * 26 + rastr_B[i, j] * 41 + rastr_B[i + 1, j] * 26 + rastr_B[i + 2, j] * 7 +
-                        rastr_B[i - 2, j + 1] * 4 + rastr_B[i - 1, j + 1] * 16 + rastr_B[i, j + 1] * 26 + rastr_B[i + 1, j + 1] * 16 + rastr_B[i + 2, j + 1] * 4 +
-                        rastr_B[i - 2, j + 2] + rastr_B[i - 1, j + 2] * 4 + rastr_B[i, j + 2] * 7 + rastr_B[i + 1, j + 2] * 4 + rastr_B[i + 2, j + 2]) / 273;
+                    piR = GaussBod(rastr_R, i, j);
+                    piG = GaussBod(rastr_G, i, j);
+                    piB = GaussBod(rastr_B, i, j);
 
                     aktualObrazekGauss.SetPixel(i, j, Color.FromArgb(piR, piG, piB));
                 }
@@ -282,7 +313,6 @@
             int[,] magR = new int[sirka, vyska];
             int[,] magG = new int[sirka, vyska];
             int[,] magB = new int[sirka, vyska];
-            int thetaR, thetaG, thetaB;
             int[,] SmerR = new int[sirka, vyska];
             int[,] SmerG = new int[sirka, vyska];
             int[,] SmerB = new int[sirka, vyska];
@@ -322,69 +352,9 @@
                     magB[x, y] = (int)Math.Sqrt((gXB * gXB) + (gYB * gYB));
 
                     //výpočet úhlu 
-                    thetaR = ((int)(Math.Atan2(gYR, gXR) * (180 / Math.PI)) + 180) % 180;
-                    // Atan2 is converted to whole degrees in −180..180. Adding 180 and taking %
-                    // 180 folds this to 0..179, so opposite gradients share a direction; for
-                    // example −90 becomes 90. Because theta is an int, the .5 bounds never tie:
-                    // 0–22 and 158–179 → 0, 23–67 → 45, 68–112 → 90, 113–157 → 135. Each new value
-                    // falls outside the later ranges, so the ifs never chain.
-                    if (thetaR > 0 && thetaR < 22.5 || thetaR > 157.5 && thetaR < 180)
-                        thetaR = 0;
-                    if (thetaR > 22.5 && thetaR < 67.5)
-                        thetaR = 45;
-                    if (thetaR > 67.5 && thetaR < 112.5)
-                        thetaR = 90;
-                    if (thetaR > 112.5 && thetaR < 157.5)
-                        thetaR = 135;
-                    //zaokrouhleni smeru hrany
-                    if (thetaR == 0)
-                        SmerR[x, y] = 0;
-                    else if (thetaR == 45)
-                        SmerR[x, y] = 1;
-                    else if (thetaR == 90)
-                        SmerR[x, y] = 2;
-                    else if (thetaR == 135)
-                        SmerR[x, y] = 3;
-
-                    // Same binning as the red channel.
-                    thetaG = ((int)(Math.Atan2(gYG, gXG) * (180 / Math.PI)) + 180) % 180;
-                    if (thetaG > 0 && thetaG < 22.5 || thetaG > 157.5 && thetaG < 180)
-                        thetaG = 0;
-                    if (thetaG > 22.5 && thetaG < 67.5)
-                        thetaG = 45;
-                    if (thetaG > 67.5 && thetaG < 112.5)
-                        thetaG = 90;
-                    if (thetaG > 112.5 && thetaG < 157.5)
-                        thetaG = 135;
-                    //zaokrouhleni smeru hrany
-                    if (thetaG == 0)
-                        SmerG[x, y] = 0;
-                    else if (thetaG == 45)
-                        SmerG[x, y] = 1;
-                    else if (thetaG == 90)
-                        SmerG[x, y] = 2;
-                    else if (thetaG == 135)
-                        SmerG[x, y] = 3;
-
-                    // Same binning as the red channel.
-                    thetaB = ((int)(Math.Atan2(gYB, gXB) * (180 / Math.PI)) + 180) % 180;
-                    if (thetaB > 0 && thetaB < 22.5 || thetaB > 157.5 && thetaB < 180)
-                        thetaB = 0;
-                    if (thetaB > 22.5 && thetaB < 67.5)
-                        thetaB = 45;
-                    if (thetaB > 67.5 && thetaB < 112.5)
-                        thetaB = 90;
-                    if (thetaB > 112.5 && thetaB < 157.5)
-                        thetaB = 135;
-                    //zaokrouhleni smeru hrany
-                    if (thetaB == 0)
-                        SmerB[x, y] = 0;
-                    else if (thetaB == 45)
-                        SmerB[x, y] = 1;
-                    else if (thetaB == 90)
-                        SmerB[x, y] = 2;
-                    else if (thetaB == 135)
-                        SmerB[x, y] = 3;
+                    SmerR[x, y] = SmerGradientu(gYR, gXR);
+                    SmerG[x, y] = SmerGradientu(gYG, gXG);
+                    SmerB[x, y] = SmerGradientu(gYB, gXB);
                 }
             }
 
